When VSAPI scanning names an object inside an attachment, it glues the attachment's file name to whatever name the object has. The result can be untidy: doubled slashes, a stray "./" in the middle, or forward and backward slashes mixed in one path. An attachment whose file name is only whitespace also yields a path that starts with nothing readable. The same inner file can therefore appear under several spellings, which makes names hard to read and compare. Object names should follow one consistent path form under the attachment's name, and a blank file name should be treated like a missing one.

ResolveObjectName is where a VSAPI message's object gets the name that the rest of the processing sees. Today it takes message.FileName and, if that is not empty, returns the file name, ObjectPathComponentsDivider and objectName concatenated. The only inspection of objectName is the IsNotBlank check, which decides whether there is anything to append at all. The constant's name says the result is meant to be a path made of components, but the code never looks at the components.

The tidy case works: file a.zip with object doc.txt gives a.zip/doc.txt. With object /doc.txt the same lines give a.zip//doc.txt, because the divider is added regardless of what the name begins with. With ./docs\doc.txt they give a.zip/./docs\doc.txt, which carries a component that means nothing and two kinds of slash. Archive entries are commonly written with a leading "./" or with backslashes, depending on the tool that packed them, so these are plausible inputs. Which of them the scanner already cleans up before the name gets here still has to be checked.

There is a smaller inconsistency next to it. The object name is tested for being blank, while the file name is tested only with string.IsNullOrEmpty. A file name of two spaces passes that test and produces two spaces followed by /doc.txt, although there is no useful name to prefix. The base naming already exists as the fallback for a missing file name, and a blank one deserves the same treatment. I keep the IsNullOrEmpty test in front of the blank test, so a null file name never depends on how IsNotBlank handles null.

The approach I want is to treat the object name as what it is, a sequence of components. I split it on both slashes, discard empty entries and entries that are exactly ".", put the file name first and join everything with the existing divider. For /doc.txt the components are just doc.txt, so the result is a.zip/doc.txt. For ./docs\doc.txt they are docs and doc.txt, so the result is a.zip/docs/doc.txt. A plain doc.txt gives exactly what it gives now.

Trimming a leading slash before concatenating would be shorter, but it would fix only the first of those spellings. A chain of Replace calls has a similar weakness: replacing "//" with "/" once still leaves a double slash when there are three in a row, and replacing "./" would also damage a folder whose name ends in a dot. Comparing whole components avoids both problems, and it keeps names such as .config untouched because only an exact "." is dropped.

Some object names have no real component left, for example "/" or "./". They are not blank, so they pass the existing check and today give a.zip// and a.zip/./ respectively. With the split they give an empty list, and joining a list that holds only the file name returns a.zip. That matches what a blank object name already yields, so no special branch is needed for it.

I deliberately leave some things alone. A ".." component stays where it is, because resolving it would report a location different from the one the archive states. I also do not drop a first component that equals the file name: an a.zip packed inside a.zip is a legitimate a.zip/a.zip, and nothing in the name tells the two situations apart. The file name itself goes in verbatim, since it is the attachment's own name and not a path this method assembles. When the base naming is used, its result is returned as it comes.

Treating a backslash as a divider has one cost. An entry packed on a system where a backslash is an ordinary character would be shown as two components. For an Exchange mailbox product I think reading it as a folder separator is the more useful interpretation. Collapsing repeated slashes likewise assumes that an empty component carries no meaning of its own. If the scanner uses a double slash as a marker between nested containers, that distinction would disappear from the name, so it is worth confirming before release.

The splitting and joining fit in two small private static helpers, which leaves ResolveObjectName as a list of the three outcomes: base naming, file name alone, full path. The constructor keeps its signature, so the start-up code that calls new VsapiProcessor with its settings is unaffected. What a consumer would notice is the text of the name in the untidy cases. Names probably end up in logs and notifications, and anything that matches on the old untidy spelling would have to follow.

A test should pin the resolved name for file a.zip with doc.txt, /doc.txt, docs//doc.txt and ./docs\doc.txt, plus "/" and a blank object name, both of which should give a.zip. It should also check that ../doc.txt and .config/doc.txt keep their first component. A last pair, with an empty and a whitespace-only file name, should show that both reach the base naming.

@@ -2,8 +2,11 @@
  * Antivirus processor for VSAPI messages, built on AntivirusProcessorBase with mailbox action
  * settings. It creates VsapiMessageScanContext instances, returns an empty keyword result, and
  * copies deleted attachments onto the message. It also prefixes object names with the message file
- * name, treats replaced content as an update, and picks the scanner by interceptor type.
+ * name and writes them as one uniform path, treats replaced content as an update, and picks the
+ * scanner by interceptor type.
  */
+using System;
+using System.Collections.Generic;
 using BusinessRules.Antivirus.OnScanActions;
 using BusinessRules.Scanning;
 using BusinessRules.Scanning.Logging;
@@ -25,6 +28,13 @@
 		private readonly IProductAntivirusScanner _fallbacklessProductAntivirusScanner;
 
 		private const string ObjectPathComponentsDivider = "/";
+
+		// Stands for "this folder" in names such as ./doc.txt and says nothing about the location.
+		private const string CurrentFolderComponent = ".";
+
+		// Object names may come with either slash; resolved names use only
+		// ObjectPathComponentsDivider.
+		private static readonly char[] ObjectNameDividers = { '/', '\\' };
 
 		public VsapiProcessor(MailboxAntivirusSettings scanSettings, IScanningLogger<IVsapiMessage, AntivirusScannerResult, IVsapiMessageScanContext> scanningLogger, IPerformanceCounterRepositoryWithVerdicts<BusinessRulesAntivirusVerdict> performanceCounterRepository, IProductAntivirusScanner antivirusScanner, IObjectStore objectStore, IResourceProvider resourceProvider, IProductAntivirusScanner fallbacklessProductAntivirusScanner)
 			: base(scanSettings, scanningLogger, performanceCounterRepository, antivirusScanner, objectStore, resourceProvider)
@@ -50,18 +60,19 @@
 
 		protected override string ResolveObjectName(IVsapiMessage message, string objectName)
 		{
-			// Example: file a.zip with object doc.txt gives a.zip/doc.txt. A blank object name
-			// gives a.zip. An empty file name falls back to the base naming.
+			// Example: file a.zip with object doc.txt gives a.zip/doc.txt, and so do /doc.txt and
+			// ./doc.txt. Object docs\doc.txt gives a.zip/docs/doc.txt. A blank object name gives
+			// a.zip. An empty or blank file name falls back to the base naming.
 			string fileName = message.FileName;
-			if (!string.IsNullOrEmpty(fileName))
+			if (string.IsNullOrEmpty(fileName) || !fileName.IsNotBlank())
 			{
-				if (!objectName.IsNotBlank())
-				{
-					return fileName;
-				}
-				return fileName + ObjectPathComponentsDivider + objectName;
+				return base.ResolveObjectName(message, objectName);
 			}
-			return base.ResolveObjectName(message, objectName);
+			if (!objectName.IsNotBlank())
+			{
+				return fileName;
+			}
+			return BuildObjectPath(fileName, GetObjectPathComponents(objectName));
 		}
 
 		protected override IVsapiMessageScanContext CreateScanContext(AntivirusProcessorTask<IVsapiMessage> task, AntivirusScanContextParameters<IVsapiMessage> parameters)
@@ -89,5 +100,29 @@
 			}
 			return _fallbacklessProductAntivirusScanner;
 		}
+
+		private static List<string> GetObjectPathComponents(string objectName)
+		{
+			// Leading, trailing and repeated dividers leave no component behind. A ".." component
+			// is kept, so the name still shows what the container states.
+			List<string> components = new List<string>();
+			foreach (string component in objectName.Split(ObjectNameDividers, StringSplitOptions.RemoveEmptyEntries))
+			{
+				if (component != CurrentFolderComponent)
+				{
+					components.Add(component);
+				}
+			}
+			return components;
+		}
+
+		private static string BuildObjectPath(string fileName, List<string> objectComponents)
+		{
+			// The file name is used as it stands. Without object components it is the whole path.
+			List<string> pathComponents = new List<string>();
+			pathComponents.Add(fileName);
+			pathComponents.AddRange(objectComponents);
+			return string.Join(ObjectPathComponentsDivider, pathComponents.ToArray());
+		}
 	}
 }
